Right now the putty knife holds exactly one load. Every finished wall surface or brick hole empties the blade, so the player has to walk back to the bucket after each hole. On levels with many small holes this is tedious, and designers have no way to tune it per knife. I'd like a knife setting for how many surfaces or holes one scoop covers. The default should keep today's one-load behaviour. A partly used knife should be allowed to top up at the bucket, and a knife already holding a full scoop should still be refused as it is now.

The controller tracks its load with a single bool, `_isFilled`. When a job finishes, `InteractionProgressFinished` looks at `_objectInteractiveType`. If the PuttyHole flag is set, it sets `_isFilled = false` and hides `KnifePuttyMeshRenderer`. If the PuttyBucket flag is set, it sets `_isFilled = true` and shows the mesh. A bool has no room for "some loads left", so the rule of one job per scoop is built into the type itself.

I want a public serialized int, `PuttyLoadsPerFill`, set to 1 by default and placed next to `KnifePuttyMeshRenderer` so designers see both together on the prefab. Existing prefabs do not have the field yet, so they should probably pick up the initializer value of 1. That keeps them behaving exactly as they do today. I also add a private `_remainingLoads` counter. I keep `_isFilled` and derive it from the counter when a job ends. This matters because `UpdateLineOfSightGameObject` reads `_isFilled` in several places to choose between applying putty and showing "ui-hint_need_get_putty_in_bucket". Keeping the bool means none of those hint branches change.

I considered replacing `_isFilled` with the counter everywhere. That would touch every surface and hole branch for no gain, because those branches only ask whether any putty is on the blade. Keeping the bool in step with the counter answers that question and limits the change to the places where the load actually changes.

Finishing a hole now lowers `_remainingLoads` by one, floored at zero. It then sets `_isFilled` to `_remainingLoads > 0` and passes that same value to `SetActive` on the putty mesh, so the mesh stays visible while loads remain. Finishing at the bucket sets `_remainingLoads` to `Mathf.Max(1, PuttyLoadsPerFill)`. That way a value of zero or a negative number typed into the inspector still gives one load instead of a knife that fills and stays empty. `Mathf` comes from UnityEngine, which the file already imports.

The bucket check must also change. Today it reads `if (!_isFilled)`, which would block a knife with two of three loads left from topping up. I compare `_remainingLoads` against the same clamped full amount instead. When `PuttyLoadsPerFill` is 1, `_remainingLoads < 1` holds exactly when the bool check holds. So the default case keeps its current behaviour, including the refusing branch that calls `SetInteractState(false)` with an empty hint.

Here is an example with `PuttyLoadsPerFill` left at 1. Scooping gives `_remainingLoads = 1` and `_isFilled = true`. Finishing a hole drops the count to 0, sets `_isFilled` to false and hides the mesh, which matches the current result. Looking at the bucket with a full knife is still refused. Now set the value to 3. After a scoop the count is 3. The first hole brings it to 2, `_isFilled` stays true, the mesh stays shown, and the next surface gets the wall-putty hint instead of the need-bucket hint. At 2 the bucket accepts the knife again, because 2 < 3, and refills it to 3. Under the current code the same first hole would already have emptied the knife.

Several comments become false and need fixing. The file header says the knife "carries one load at a time" and that a hole "empties it". The summary on `InteractionProgressFinished` says a hole target "empties the knife". The comment above the bucket check calls the knife "empty". I reword each one to describe loads being used one at a time and a partly used knife being topped up. Callers do not notice any difference at the default value. `CanInteract`, `SetInteractState` and the putty mesh field keep their names and meanings, and the existing test that reads `KnifePuttyMeshRenderer.gameObject` still finds the same object.

A test should cover several cases. With the setting at 3, the mesh should stay active after two finished holes and turn inactive after the third. A knife with one load used should be accepted again as a bucket target. With the default of 1, the current sequence should be unchanged: fill, one hole, mesh hidden. A value of 0 should behave like 1.

@@ -1,9 +1,10 @@
 /*
  * Drives a putty knife held by the player: every quarter or half second it raycasts from the
  * screen centre, judges what is in sight and shows a hint, and while the interact state is on it
- * advances the chosen target's progress on every update. The knife carries one load at a time: a
- * putty bucket fills it, and a wall surface or brick hole empties it. The putty mesh on the blade
- * is shown only while the knife is full. SetInteractiveObject is the one place where the target is
+ * advances the chosen target's progress on every update. A putty bucket fills the knife with
+ * PuttyLoadsPerFill loads, and each finished wall surface or brick hole uses one of them; a partly
+ * used knife can be topped up. The putty mesh on the blade is shown only while a load remains.
+ * SetInteractiveObject is the one place where the target is
  * swapped, so it cancels the old target, stops its sound and starts the new one. Work begins only
  * once a raycast picks a target again after SetInteractState(true) has cleared the old one.
  */
@@ -40,8 +41,17 @@
         /// </summary>
         public MeshRenderer KnifePuttyMeshRenderer;
 
+        /// <summary>
+        /// How many surfaces or holes one scoop from the bucket covers; values below 1 count as 1.
+        /// </summary>
+        public int PuttyLoadsPerFill = 1;
+
         //state
         private bool _isFilled;
+        /// <summary>
+        /// Loads left on the blade; _isFilled is true exactly while this is above zero.
+        /// </summary>
+        private int _remainingLoads;
 
         /// <summary>
         /// Countdown to the next raycast; setting it to zero forces a raycast on the next update.
@@ -134,8 +144,8 @@
         }
 
         /// <summary>
-        /// Ends a completed action: the sound stops, a hole target empties the knife, a bucket
-        /// target fills it, and then the target is cleared.
+        /// Ends a completed action: the sound stops, a hole target uses one load and empties the
+        /// knife when none remain, a bucket target refills it, and then the target is cleared.
         /// </summary>
         private void InteractionProgressFinished()
         {
@@ -146,13 +156,15 @@
             // _objectInteractiveType holds one flag here, so at most one of the two branches runs.
             if (BitmaskHelper.IsSet(_objectInteractiveType, (int)InteractionTypes.PuttyHole))
             {
-                _isFilled = false;
-                KnifePuttyMeshRenderer.gameObject.SetActive(false);
+                _remainingLoads = Mathf.Max(0, _remainingLoads - 1);
+                _isFilled = _remainingLoads > 0;
+                KnifePuttyMeshRenderer.gameObject.SetActive(_isFilled);
                 _lineOfSightWorldInteractiveObject.FinishInteract();
             }
 
             if (BitmaskHelper.IsSet(_objectInteractiveType, (int)InteractionTypes.PuttyBucket))
             {
+                _remainingLoads = Mathf.Max(1, PuttyLoadsPerFill);
                 _isFilled = true;
                 KnifePuttyMeshRenderer.gameObject.SetActive(true);
                 _lineOfSightWorldInteractiveObject.FinishInteract();
@@ -308,9 +320,9 @@
                                 //sound
                                 _currentSoundName = "putty_knife_get_putty";
 
-                                // An empty knife can take a load from the bucket; a full one
-                                // refuses and turns the interact state off.
-                                if (!_isFilled)
+                                // A knife holding less than a full scoop can be topped up from
+                                // the bucket; a full one refuses and turns the interact state off.
+                                if (_remainingLoads < Mathf.Max(1, PuttyLoadsPerFill))
                                 {
                                     CanGetPuttyFromBucket = true;
                                     SetInteractiveObject(hitInfo.collider.gameObject, worldInteractive, (int)InteractionTypes.PuttyBucket);
